Only the hangar approach gives the pilot any advice. Someone coming in to the runway or the helipad gets none. The crates in the air do not say what they do until they are taken, and the first sign of the scenario's edge is the warning beyond it. Show a short tip on the HUD for the runway and helipad approaches, near each of the three pickups, and shortly before the edge on all four sides. The hangar tip, the pickups and the limits must behave as they do today. Tip texts and trigger places should not be able to drift apart.

Today there is exactly one tip in the scene, and it is built in two unrelated places. LandingTipTrigger creates the HangarApproach object with its box, its FTrigger and an FTriggerGUITip naming LandingTip. HudParts separately builds the label with the words "Slow down and land on the strip". The only thing joining them is the name constant. Everything else a pilot can fly to says nothing on the way in.

The cause is that the trigger code is written for a single place. The home, the offset, the box, the tip name and the five seconds are all fixed inside one method. Adding a runway tip in that style means copying the whole method and then remembering to add a label in HudParts. With six more tips, that is six chances to have a trigger naming a tip that has no label, or a label that nothing shows.

So I want one description of each tip: its name, its text, how long it shows, and the volumes that show it. TipTriggers walks that description to place the boxes, and HudParts walks the same description to make the labels. A tip then cannot exist on one side only. SceneTips holds the list, with SceneTip and TipVolume as plain holders for the values.

I make SceneTips a method and not a static field on purpose. The class is partial, and the home names probably come from another part of it. If any of them is a static field and not a constant, the order in which static fields initialise across files is not something to rely on. A method reads them when it is called. Building a handful of small objects twice per scene costs nothing that matters.

A volume stores the name of its home and an offset, not a finished position. The HUD side needs only names and texts, and I do not want reading the list to look up scene objects in case the HUD is built before the homes exist. Only TipTrigger resolves the home, which is the moment LandingTipTrigger resolves it now. For volumes without a home, the offset is simply the place in the scene.

The hangar entry carries over the present values: offset (-400, 150, 0), size (200, 400, 600), five seconds, the same object name and the same text. The tests fetch the tip through FGUITipController.GetTip with LandingTip and take its first object, so that constant and the shape of the tip must stay as they are. They do, because the label still comes from the same PlatformTip call.

For the runway I put the box 400 behind the start home, 600 wide and 200 deep, from 25 to 325 above it. That assumes the runway runs north from its start, so a plane taking off moves away from the box and one lining up to land passes through it. The orientation should be checked against the home itself. The gap of 25 at the bottom keeps something rolling on the ground from setting it off.

The helipad has no single approach direction, so one box on one side would miss most arrivals. A box right above the pad would show a landing tip to every helicopter that climbs straight up. I use a ring instead: four boxes with their outer faces 350 from the pad and 100 thick, again from 25 to 325 up. Someone leaving low will see the tip on the way out too. The hangar box already behaves that way, so I accept it.

The scenario edge has the same shape, only larger, and Limits already works with four sides, where the east and west volumes run long and the north and south ones fit between them. I lift the sides and that size rule into Sides and SideSize, and let both Limits and the new TipRing use them. For Limits the result is identical: with a depth of 10000, the east volume is 10000 by 11000 by 30000 both before and after, and the north one is 10000 by 11000 by 10000.

Take a vehicle at (4700, 300, 0) heading east. ScenarioHalfSize is 5000 and the east limit volume is centred at x = 10000 with a width of 10000, so it starts at 5000. Under the present lines nothing reacts at 4700. Under the new ones the east edge box spans x from 4500 to 5000, y from 50 to 10000 and z from -5000 to 5000, so the vehicle has already entered it and sees the tip. At 5300 the limit volume still takes over as now. The text says that the edge is near, not that the pilot must turn, because it also appears to someone coming back in.

Now take a vehicle at (300, 200, 730), flying north towards the gun. The crates sit at z = 800, 1000 and 1200, and the gun tip box is 160 across, so it covers z from 720 to 880 and the tip shows before the crate is reached. Today that position has no tip volume around it at all. The boxes of neighbouring crates are 40 apart, so they never overlap. The places move into GunPlace, BatteryPlace and RepairPlace, so the pickup and its tip read the same value, and RepairHealth feeds both the multiplier and the words.

The new tips get names of their own, such as GunTip, and do not reuse GunPickup. Tests find the pickups with GameObject.Find by name, and a tip or area object carrying the same name could be returned instead. The area objects are named after the tip with "Area" added. A tip area also stays active during the ten seconds a taken crate is away. Hiding it along with the crate would risk cutting the tip off just as it is being read, so I leave it and say so in the summary of Pickups.

Two things still have to be checked in the game. Flying along the row of crates can start a second tip within three seconds of the first. I expect the tip controller to replace the old one, but if it shows both, the labels would probably lie over each other. The edge boxes also cross the line of the field road at x = -600. I start them at 50 above the ground so that the vans probably pass underneath, whatever the trigger does with vehicles that are not the pilot's.

A test should walk the scene's FTriggerGUITip components and assert that FGUITipController.GetTip returns a tip for each guiTipName, which pins the two sides together. Beyond that, flying to (4700, 300, 0) should show the edge tip without the out-of-scenario warning, and flying to z = 730 in front of the gun should show the gun tip while the pickup is still there. The existing checks on the limits, the three pickups and the landing tip should pass unchanged.

@@ -7,13 +7,14 @@
 	/// The game scene's in-game parts beside the world: the scenario's limits, its map (bounds, art
 	/// and the homes' markers), the TV cameras, the hangar door, the lane traffic on the field road,
 	/// a tractor working a field, the spectators at the hangar, a guard on the control tower who
-	/// hears and watches the vehicles, the hangar approach's landing tip and the pickups over the
+	/// hears and watches the vehicles, the volumes that show the tips and the pickups over the
 	/// tractor's field; on the HUD the out-of-scenario warning, the briefing, the map panel, the
 	/// in-game setup and the tips.
 	/// </summary>
 	public static partial class GameSceneBuilder
 	{
 		public const float ScenarioHalfSize = 5000f;
+		public const float EdgeTipDepth = 500f;
 		public const float TvCameraHeight = 450f;
 		public const string HangarDoor = "HangarDoor";
 		public const string LandingTip = "LandingTip";
@@ -21,6 +22,18 @@
 		public const string GunPickup = "GunPickup";
 		public const string BatteryPickup = "BatteryPickup";
 		public const string RepairPickup = "RepairPickup";
+		public const string RunwayTip = "RunwayTip";
+		public const string HelipadTip = "HelipadTip";
+		public const string EdgeTip = "EdgeTip";
+		public const string GunTip = "GunTip";
+		public const string BatteryTip = "BatteryTip";
+		public const string RepairTip = "RepairTip";
+
+		const float RepairHealth = 30f;
+		static readonly Vector3 GunPlace = new Vector3(300f, 200f, 800f);
+		static readonly Vector3 BatteryPlace = new Vector3(300f, 200f, 1000f);
+		static readonly Vector3 RepairPlace = new Vector3(300f, 200f, 1200f);
+		static readonly Vector3[] Sides = { Vector3.right, -Vector3.right, Vector3.forward, Vector3.back };
 
 		static void InGameParts(string scene)
 		{
@@ -32,8 +45,17 @@
 			Tractor();
 			Spectators();
 			Guard();
-			LandingTipTrigger();
+			TipTriggers();
 			Pickups();
+		}
+
+		/// <summary>
+		/// The size of the volume on one of the four Sides of a square: the east and west volumes run
+		/// the whole length, the north and south ones fit between.
+		/// </summary>
+		static Vector3 SideSize(Vector3 side, float thickness, float wholeLength, float betweenLength, float height)
+		{
+			return side.x != 0f ? new Vector3(thickness, height, wholeLength) : new Vector3(betweenLength, height, thickness);
 		}
 
 		static Transform Home(string name)
@@ -49,15 +71,12 @@
 		{
 			Transform limits = Obj("ScenarioLimits").transform;
 			float depth = ScenarioHalfSize * 2f;
-			Vector3[] sides = { Vector3.right, -Vector3.right, Vector3.forward, Vector3.back };
-			foreach (Vector3 side in sides)
+			foreach (Vector3 side in Sides)
 			{
 				FScenarioLimits limit = Make<FScenarioLimits>("Limit", limits);
 				limit.gameObject.layer = IgnoreRaycastLayer;
 				limit.transform.position = side * (ScenarioHalfSize + depth * 0.5f) + new Vector3(0f, 4500f, 0f);
-				// The east and west volumes run the whole length, the north and south ones fit between.
-				Vector3 across = side.x != 0f ? new Vector3(0f, 0f, depth * 3f) : new Vector3(depth, 0f, 0f);
-				Trigger(limit.gameObject, new Vector3(Mathf.Abs(side.x), 0f, Mathf.Abs(side.z)) * depth + across + new Vector3(0f, 11000f, 0f));
+				Trigger(limit.gameObject, SideSize(side, depth, depth * 3f, depth, 11000f));
 			}
 		}
 
@@ -219,28 +238,141 @@
 		}
 
 		/// <summary>
-		/// The hangar approach: flying into it shows the landing tip for five seconds.
-		/// </summary>
-		static void LandingTipTrigger()
-		{
-			GameObject approach = Obj("HangarApproach");
-			approach.layer = IgnoreRaycastLayer;
-			approach.transform.position = Home(Hangar).position + new Vector3(-400f, 150f, 0f);
-			Trigger(approach, new Vector3(200f, 400f, 600f));
-			FTrigger trigger = Add<FTrigger>(approach, t => t.useTriggererRootRigidbody = true);
-			Add<FTriggerGUITip>(approach, t => { t.guiTipName = LandingTip; t.trigger = trigger; t.displayTime = 5f; });
+		/// A tip of the scene: its name and text on the HUD, how long it shows (seconds) and the
+		/// volumes that show it when flown into.
+		/// </summary>
+		sealed class SceneTip
+		{
+			public string name;
+			public string text;
+			public float displayTime;
+			public TipVolume[] volumes;
+		}
+
+		/// <summary>
+		/// A volume that shows a tip: its object's name, its centre (from the home, or from the scene's
+		/// centre when it has no home) and its size.
+		/// </summary>
+		sealed class TipVolume
+		{
+			public string name;
+			public string home;
+			public Vector3 offset;
+			public Vector3 size;
+		}
+
+		/// <summary>
+		/// The scene's tips, for the volumes (TipTriggers) and the HUD's labels (HudParts) alike: the
+		/// approaches of the hangar, the runway and the helipad, the scenario's edge and the pickups.
+		/// It looks nothing up in the scene. The volumes but the hangar's keep clear of the ground.
+		/// </summary>
+		static SceneTip[] SceneTips()
+		{
+			return new SceneTip[]
+			{
+				new SceneTip
+				{
+					name = LandingTip,
+					text = "Slow down and land on the strip",
+					displayTime = 5f,
+					volumes = new TipVolume[] { new TipVolume { name = "HangarApproach", home = Hangar, offset = new Vector3(-400f, 150f, 0f), size = new Vector3(200f, 400f, 600f) } },
+				},
+				new SceneTip
+				{
+					name = RunwayTip,
+					text = "Line up with the runway and slow down",
+					displayTime = 5f,
+					volumes = new TipVolume[] { new TipVolume { name = "RunwayApproach", home = StartHome, offset = new Vector3(0f, 175f, -400f), size = new Vector3(600f, 300f, 200f) } },
+				},
+				new SceneTip
+				{
+					name = HelipadTip,
+					text = "Hover over the pad and come down slowly",
+					displayTime = 5f,
+					volumes = TipRing("HelipadApproach", Helipad, 350f, 100f, 25f, 300f),
+				},
+				new SceneTip
+				{
+					name = EdgeTip,
+					text = "The edge of the scenario is near",
+					displayTime = 4f,
+					volumes = TipRing("ScenarioEdge", null, ScenarioHalfSize, EdgeTipDepth, 50f, 9950f),
+				},
+				PickupTip(GunTip, "Gun: fly into the crate to fit it in the nose bay", GunPlace),
+				PickupTip(BatteryTip, "Battery: fly into the crate to recharge", BatteryPlace),
+				PickupTip(RepairTip, "Repair kit: fly into the crate to repair " + RepairHealth + " health", RepairPlace),
+			};
+		}
+
+		/// <summary>
+		/// A pickup's tip, shown around its place; the pickups' volumes do not reach each other.
+		/// </summary>
+		static SceneTip PickupTip(string name, string text, Vector3 place)
+		{
+			return new SceneTip
+			{
+				name = name,
+				text = text,
+				displayTime = 3f,
+				volumes = new TipVolume[] { new TipVolume { name = name + "Area", offset = place, size = new Vector3(160f, 160f, 160f) } },
+			};
+		}
+
+		/// <summary>
+		/// Four volumes along the inside of a square's sides (halfSize from its centre to a side),
+		/// from the floor up.
+		/// </summary>
+		static TipVolume[] TipRing(string name, string home, float halfSize, float thickness, float floor, float height)
+		{
+			TipVolume[] ring = new TipVolume[Sides.Length];
+			for (int i = 0; i < ring.Length; i++)
+			{
+				ring[i] = new TipVolume
+				{
+					name = name,
+					home = home,
+					offset = Sides[i] * (halfSize - thickness * 0.5f) + new Vector3(0f, floor + height * 0.5f, 0f),
+					size = SideSize(Sides[i], thickness, halfSize * 2f, (halfSize - thickness) * 2f, height),
+				};
+			}
+			return ring;
+		}
+
+		/// <summary>
+		/// The volumes of the scene's tips: flying into one shows its tip for the tip's time.
+		/// </summary>
+		static void TipTriggers()
+		{
+			foreach (SceneTip tip in SceneTips())
+			{
+				foreach (TipVolume volume in tip.volumes)
+				{
+					TipTrigger(tip, volume);
+				}
+			}
+		}
+
+		static void TipTrigger(SceneTip tip, TipVolume volume)
+		{
+			GameObject area = Obj(volume.name);
+			area.layer = IgnoreRaycastLayer;
+			area.transform.position = volume.home != null ? Home(volume.home).position + volume.offset : volume.offset;
+			Trigger(area, volume.size);
+			FTrigger trigger = Add<FTrigger>(area, t => t.useTriggererRootRigidbody = true);
+			Add<FTriggerGUITip>(area, t => { t.guiTipName = tip.name; t.trigger = trigger; t.displayTime = tip.displayTime; });
 		}
 
 		/// <summary>
 		/// The pickups in the air over the tractor's field, for the local pilot flying into them: a
 		/// gun fitted in the nose bay, a battery that recharges and a kit that repairs 30 health. A
-		/// pickup hides once taken and comes back after ten seconds.
+		/// pickup hides once taken and comes back after ten seconds; its tip (SceneTips) shows
+		/// meanwhile all the same.
 		/// </summary>
 		static void Pickups()
 		{
-			Pickup(GunPickup, FVehicleAddonTrigger.AddonType.RegularAddon, new Vector3(300f, 200f, 800f), p => p.addonName = Prefabs.Gun);
-			Pickup(BatteryPickup, FVehicleAddonTrigger.AddonType.SimpleBattery, new Vector3(300f, 200f, 1000f), p => { });
-			Pickup(RepairPickup, FVehicleAddonTrigger.AddonType.SimpleRepair, new Vector3(300f, 200f, 1200f), p => p.multiplierValue = 30f);
+			Pickup(GunPickup, FVehicleAddonTrigger.AddonType.RegularAddon, GunPlace, p => p.addonName = Prefabs.Gun);
+			Pickup(BatteryPickup, FVehicleAddonTrigger.AddonType.SimpleBattery, BatteryPlace, p => { });
+			Pickup(RepairPickup, FVehicleAddonTrigger.AddonType.SimpleRepair, RepairPlace, p => p.multiplierValue = RepairHealth);
 		}
 
 		static void Pickup(string name, FVehicleAddonTrigger.AddonType type, Vector3 position, System.Action<FVehicleAddonTrigger> set)
@@ -261,7 +393,7 @@
 		/// <summary>
 		/// The HUD's parts: the out-of-scenario warning (its static sound) with the black and white fades, the mission
 		/// panel (in the pause menu's panel), the map panel with its button and the pause menu's map, the
-		/// in-game setup panel with its vehicle tab, and the landing tip.
+		/// in-game setup panel with its vehicle tab, and the labels of the scene's tips (SceneTips).
 		/// </summary>
 		static void HudParts(FGameGUIControllerRC hud, Transform ui, Transform game)
 		{
@@ -285,7 +417,10 @@
 			hud.pauseMenu.mapSprite = Control<dfTextureSprite>("MapSprite", hud.pauseMenu.transform, true);
 			hud.pauseMenu.mapPosition = new Rect(0.05f, 0.3f, 0.4f, 0.5f);
 			hud.inGameSetup = InGameSetup(game);
-			PlatformTip(LandingTip, game).Text = "Slow down and land on the strip";
+			foreach (SceneTip tip in SceneTips())
+			{
+				PlatformTip(tip.name, game).Text = tip.text;
+			}
 		}
 
 		static FGUI_BlackOverlay Fade(string name, Transform ui)
